The point list can only answer which single held point matches a given one, the nearest within the fixed merge tolerance. Callers that want every held point around a location at a distance of their own choosing have to walk all entries and measure themselves. Please add GetWithin(center, distance), returning the held points and their values, nearest first, with equal distances in the order added. It should honour the XY-only mode, work for distances smaller or much larger than the tolerance, and refuse a negative or NaN distance. Existing lookups must keep giving the results they give today.

The list files each point in a grid cell one tolerance wide, and everything that searches goes through Find. Find visits the cell of the query point and its direct neighbours, and keeps one entry, the closest whose distance is at most m_tolerance. That suits merging, where the question is whether a point is already there, but it is the only spatial question the class can answer.

A caller who wants the surroundings of a point gets no help from the grid. TryGetValue hands back one value, and its radius is fixed at the tolerance. The remaining route is to enumerate everything and compute distances outside, which repeats the choice between Distance and DistanceXY that m_xyOnly already settles in here. The cells needed to do it better already exist, so the gap belongs in this class.

I add a public GetWithin that takes a center and a distance and returns key and value pairs. I want the keys as well as the values, because the held point is generally not the query point and a caller asking for neighbours probably wants to know where they are. KeyValuePair over DPoint3d and T is what the class already implements IEnumerable with, so no new public type is needed.

The first question is how many cells to visit. The comment in Find argues that with cells one tolerance wide a point within tolerance is at most one cell away on each axis. The same argument scales: a point within some distance is at most the ceiling of distance divided by tolerance cells away. So the neighbour walk becomes a helper, EntriesAround, with a reach in cells, and Find calls it with a reach of 1. In XY mode the Z reach stays 0, as dz has it now.

I prefer sharing the walk to writing a second triple loop beside the first. Two copies of the cell arithmetic could drift apart, and the XY special case is easy to forget in one of them. The price is that Find now goes through an iterator, which means a small allocation per lookup. I accept that for one definition of the neighbourhood, and the number of cells probed per lookup stays at 27, or 9 in XY mode.

Find has to keep its results exactly, including ties. It compares with a strict less-than, so of two held points at the same distance the one scanned first wins. EntriesAround runs i, j and k from low to high and walks each cell's list from the front, just as the present loops do, so the same entry wins. The meshing service and the STAAD reader both depend on TryGetValue for finding an existing node, so this is not something to disturb.

The second question is what happens when the distance is large against the tolerance. The box of cells grows with the cube of the reach: with a tolerance of 0.001 and a distance of 1 the reach is 1000, so the side is 2001 cells and the box holds about eight billion. Probing those would be absurd for a few thousand points. GetWithin therefore works out the cell count first and walks m_entries directly whenever the cells outnumber the entries.

That count is computed in double, not long. An enormous or infinite distance then simply gives an enormous or infinite count, which takes the full walk, and the cast of the reach to long only happens once the count is known to be no larger than the number of entries. An infinite distance thus returns everything at a finite distance from the center, sorted, without a special case.

This choice stays in GetWithin and does not move into the helper. If Find also fell back to m_entries for small lists, its candidates would arrive in insertion order instead of cell order, and the winner of a tie could change. Keeping the shortcut out of the shared helper avoids that.

Take a tolerance of 0.5 and held points at X 0, 0.6, 1.3 and 3, all with Y and Z 0. Today TryGetValue at X 0.7 gives only the value of 0.6, which is 0.1 away, and no call yields the others by distance. With the new method, GetWithin at X 0.7 and distance 1 returns 0.6, then 1.3 at about 0.6 away, then 0 at 0.7 away, and leaves out 3. The reach is 2, so the box is 125 cells; with four entries the method walks the entries, and with a thousand it would walk the cells. TryGetValue at 0.7 still gives the value of 0.6.

Order needs some care because there are two ways to gather candidates. Sorting by distance alone would leave ties in whatever order they arrived, and that differs between the cell walk and the entry walk. Say X 2 is added before X 0, and the query is at X 1 with distance 1: both are exactly 1 away, the cells would deliver 0 first and the entry list 2 first. The answer would then depend on how many unrelated points the list holds. So each Entry gets a Sequence number from a running counter, used as the second sort key, and 2 comes first either way. A counter is safer than the entry count, which could repeat a number after a removal.

A negative distance is a mistake by the caller, and NaN would make every comparison false and quietly return nothing. I refuse both with ArgumentOutOfRangeException, using a negated comparison so that NaN is caught too. Zero is legitimate: the reach is 0, and a held point with the same coordinates falls in the same cell. A distance below the tolerance also works, since the reach rounds up to 1 and the distance filter does the rest.

The result is a finished list, not a lazy sequence. A natural use is to collect neighbours and then remove some of them, and a lazy walk over m_entries or a cell would fail as soon as the list changed. Rounding for a point lying exactly on the search distance is the one soft spot: the cell walk relies on divided coordinates, as Find already does, so callers should not hang meaning on the last bit there.

Tests should pin the example above with both few and many entries, so that each way of gathering is exercised and agrees. They should also cover the tie with X 2 added before X 0, a tie after a removal and a further add, an XY list where Z differs widely, negative coordinates, distance zero, an infinite distance, and the refusal of negative and NaN. One further test should hold TryGetValue to its present answer when two held points are equally near.

@@ -2,8 +2,9 @@
  * Holds values keyed by 3D points and treats any two points within a tolerance as one key. Each
  * point is filed in a grid cell one tolerance wide. Add, TryGetValue, Remove and the indexer all
  * go through Find, which scans only the neighbouring cells and picks the nearest held point within
- * tolerance. Entries stay in insertion order in m_entries, and Keys, Values and the enumerator
- * copy that list.
+ * tolerance. GetWithin collects every held point within a distance chosen by the caller, from the
+ * surrounding cells or, when those outnumber the entries, from all entries. Entries stay in
+ * insertion order in m_entries, and Keys, Values and the enumerator copy that list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         private readonly bool m_xyOnly;
         private readonly List<Entry> m_entries = new List<Entry>();
         /// <summary>
+        /// Sequence number of the next added entry; numbers are never reused after a removal.
+        /// </summary>
+        private long m_nextSequence;
+        /// <summary>
         /// Cells are keyed by floor(coordinate / tolerance) on each axis; in XY mode the Z index is
         /// always 0.
         /// </summary>
@@ -79,7 +84,7 @@
             {
                 return false;
             }
-            var entry = new Entry(key, value);
+            var entry = new Entry(key, value, m_nextSequence++);
             m_entries.Add(entry);
             var cell = CellOf(key);
             if (!m_cells.TryGetValue(cell, out var entries))
@@ -96,6 +101,39 @@
             var entry = Find(key);
             value = entry == null ? default(T) : entry.Value;
             return entry != null;
+        }
+
+        /// <summary>
+        /// The held points within distance of center with their values, nearest first; points equally
+        /// far away come in the order they were added. The distance does not depend on the tolerance
+        /// and is measured in XY only in XY mode. The result is a copy, so entries can be added or
+        /// removed while it is walked.
+        /// </summary>
+        public IList<KeyValuePair<DPoint3d, T>> GetWithin(DPoint3d center, double distance)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(distance >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(distance), string.Format("The search distance {0} is not zero or more.", distance));
+            }
+            // The cells are counted in double, since a distance far above the tolerance gives more
+            // cells than a long can hold. When they outnumber the entries, comparing every entry is
+            // cheaper than probing the cells.
+            var reach = Math.Ceiling(distance / m_tolerance);
+            var side = 2 * reach + 1;
+            var cellCount = m_xyOnly ? side * side : side * side * side;
+            IEnumerable<Entry> candidates = m_entries;
+            if (cellCount <= m_entries.Count)
+            {
+                candidates = EntriesAround(center, (long)reach);
+            }
+            return candidates
+                .Select(e => new { Held = e, Distance = DistanceBetween(e.Key, center) })
+                .Where(c => c.Distance <= distance)
+                .OrderBy(c => c.Distance)
+                .ThenBy(c => c.Held.Sequence)
+                .Select(c => new KeyValuePair<DPoint3d, T>(c.Held.Key, c.Held.Value))
+                .ToList();
         }
 
         /// <summary>
@@ -117,17 +155,36 @@
 
         private Entry Find(DPoint3d key)
         {
-            var (cx, cy, cz) = CellOf(key);
             // With cells one tolerance wide, any point within tolerance lies at most one cell away
             // on each axis. The search therefore covers 3×3×3 = 27 cells, or 3×3 = 9 in XY mode.
             // Example with tolerance 0.5: key X 0.99 is in cell 1; a held X 0.6 (cell 1) is
             // scanned, and X 0.45 (cell 0) is scanned but is 0.54 away, so it does not match.
-            var dz = m_xyOnly ? 0 : 1;
             Entry nearest = null;
             var best = double.MaxValue;
-            for (var i = -1; i <= 1; i++)
-            {
-                for (var j = -1; j <= 1; j++)
+            foreach (var entry in EntriesAround(key, 1))
+            {
+                var distance = DistanceBetween(entry.Key, key);
+                // Of several held points within tolerance, the closest wins.
+                if (distance <= m_tolerance && distance < best)
+                {
+                    best = distance;
+                    nearest = entry;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// The entries of the cell of point and of all cells up to reach cells away on each axis; in
+        /// XY mode only X and Y are varied.
+        /// </summary>
+        private IEnumerable<Entry> EntriesAround(DPoint3d point, long reach)
+        {
+            var (cx, cy, cz) = CellOf(point);
+            var dz = m_xyOnly ? 0 : reach;
+            for (var i = -reach; i <= reach; i++)
+            {
+                for (var j = -reach; j <= reach; j++)
                 {
                     for (var k = -dz; k <= dz; k++)
                     {
@@ -137,18 +194,16 @@
                         }
                         foreach (var entry in entries)
                         {
-                            var distance = m_xyOnly ? entry.Key.DistanceXY(key) : entry.Key.Distance(key);
-                            // Of several held points within tolerance, the closest wins.
-                            if (distance <= m_tolerance && distance < best)
-                            {
-                                best = distance;
-                                nearest = entry;
-                            }
+                            yield return entry;
                         }
                     }
                 }
             }
-            return nearest;
+        }
+
+        private double DistanceBetween(DPoint3d held, DPoint3d point)
+        {
+            return m_xyOnly ? held.DistanceXY(point) : held.Distance(point);
         }
 
         private (long, long, long) CellOf(DPoint3d point)
@@ -160,11 +215,17 @@
 
         private class Entry
         {
-            public Entry(DPoint3d key, T value)
+            public Entry(DPoint3d key, T value, long sequence)
             {
                 Key = key;
                 Value = value;
-            }
+                Sequence = sequence;
+            }
+
+            /// <summary>
+            /// Grows with every added entry, so it orders entries as m_entries does.
+            /// </summary>
+            public long Sequence { get; }
 
             public DPoint3d Key { get; }
 
